Every dummy leaderboard fetch rebuilds its fake score table in a wasteful way. Each generated entry recomputes the same score bounds, and the "Test User" name is built twice. The results go into a list that resizes as it grows and is then copied into a second array. Requests should produce exactly the same scores, names and order as today, with far less allocation and repeated work per request.

Both generators work the same way. GenerateFakeRequestData loops from 1 while i < param.maxSearchResults, and GenerateFakeFriendRequestData loops from 1 while i < users.Count. Each iteration calls Leaderboard.WorstPossibleScore() and Leaderboard.GetBestPossibleScore() and divides both by 100000, builds a ScoreHolder and appends it to a List<ScoreHolder> created without a capacity. After the loop the stored user is appended if one exists, the list is sorted, and list.ToArray() copies everything into the array that ends up in scoreBatch.ScoreHolders. The bounds never change within a request, and the final count is known before the loop starts. So the repeated calls, the list's growth reallocations and the closing copy are all avoidable. The plain generator also concatenates "Test User " + i twice per entry.

The count is known up front. The plain path generates Math.Max(0, maxSearchResults - 1) entries, which matches the loop exactly: 10 gives 9, and 0 or 1 gives none. The friend path generates Math.Max(0, users.Count - 1). One slot is added when STORED_USER is non-null. I read STORED_USER once into a local so the size check and the final assignment agree. I allocate a ScoreHolder[] of that size, fill it by index, put the stored user in the last slot, sort the array in place with Array.Sort, and assign it directly. Pre-sizing the list and keeping ToArray would still leave one full copy. Writing into the array is just as simple and removes that copy.

Order is the main thing to preserve. List<T>.Sort() and Array.Sort(T[]) both use Comparer<T>.Default, so ScoreHolder.CompareTo still decides the order. Both run the same algorithm over the same elements, fed in the same order, so ties come out the same as before. Random.Range is still called once per entry in the same loop order after DoRequest seeds UnityEngine.Random, so the generated scores do not change. The bounds are hoisted into int locals, computed once per request. The existing comment treats them as int scores, giving -21474 to 21474 for the larger-is-better order, so the int overload of Random.Range is still the one used. The friend path reads users[i] once into a local instead of three times. The failure branch stays untouched, and the bounds are computed only after a successful friends call, inside the callback as before.

Take maxSearchResults of 10 with a stored user. Today that means 18 bound calls, a list that probably reallocates its backing store a couple of times on the way to 10 items, and a ToArray copy of 10. Afterwards it means 2 bound calls, one array of exactly 10 holding "Test User 1" to "Test User 9" plus the stored user, and no copy. With maxSearchResults of 1 and no stored user, both versions end with an empty array. The new version still calls the bound functions once, which is harmless since they only supply range limits.

A test should seed the same ScoreBatch hash and compare the old and new outputs. It should check equal length, names, scores and sorted order, both with and without STORED_USER set, and with maxSearchResults of 0, 1 and 10. It should also run the friends path with zero, one and several users.

@@ -35,26 +35,30 @@
 	
 	private void GenerateFakeRequestData()
 	{		
-		List<ScoreHolder> list = new List<ScoreHolder>();
 		// Starting at 1 yields maxSearchResults - 1 generated entries; a value of 10 gives 9, plus
 		// the stored user if one exists.
-		for(int i = 1; i < param.maxSearchResults; i++)
+		int generatedCount = Math.Max(0, param.maxSearchResults - 1);
+		ScoreHolder storedUser = DummyLeaderboardService.STORED_USER;
+		ScoreHolder[] holders = new ScoreHolder[storedUser != null ? generatedCount + 1 : generatedCount];
+		// The bounds are the extreme int scores divided by 100000; for the larger-is-better
+		// order that is -21474 to 21474.
+		int minScore = Leaderboard.WorstPossibleScore() / 100000;
+		int maxScore = Leaderboard.GetBestPossibleScore() / 100000;
+		for(int i = 1; i <= generatedCount; i++)
         {
-            // The bounds are the extreme int scores divided by 100000; for the larger-is-better
-            // order that is -21474 to 21474.
-            ScoreHolder holder = new ScoreHolder("Test User " + i, "Test User " + i, string.Empty, this.param.leaderboardId, UnityEngine.Random.Range(Leaderboard.WorstPossibleScore() / 100000, Leaderboard.GetBestPossibleScore() / 100000), false);
-			list.Add(holder);
+            string name = "Test User " + i;
+            holders[i - 1] = new ScoreHolder(name, name, string.Empty, this.param.leaderboardId, UnityEngine.Random.Range(minScore, maxScore), false);
 		}
 
-        if (DummyLeaderboardService.STORED_USER != null)
+        if (storedUser != null)
         {
-            list.Add(DummyLeaderboardService.STORED_USER);
+            holders[generatedCount] = storedUser;
         }
 
 		// Sorting uses ScoreHolder.CompareTo, which puts the better score first under the
 		// leaderboard's order.
-		list.Sort();
-		this.scoreBatch.ScoreHolders = list.ToArray();
+		Array.Sort(holders);
+		this.scoreBatch.ScoreHolders = holders;
 
         this.FinishRequest();
     }
@@ -70,20 +74,24 @@
                 this.FinishRequest("Could Not Retrieve Friends");
                 return;
             }
-            List<ScoreHolder> list = new List<ScoreHolder>();
+            int generatedCount = Math.Max(0, users.Count - 1);
+            ScoreHolder storedUser = DummyLeaderboardService.STORED_USER;
+            ScoreHolder[] holders = new ScoreHolder[storedUser != null ? generatedCount + 1 : generatedCount];
+            int minScore = Leaderboard.WorstPossibleScore() / 100000;
+            int maxScore = Leaderboard.GetBestPossibleScore() / 100000;
             for(int i = 1;i < users.Count; i++)
             {
-                ScoreHolder holder = new ScoreHolder(users[i].ID, users[i].Name, users[i].IconUrl, this.param.leaderboardId, UnityEngine.Random.Range(Leaderboard.WorstPossibleScore() / 100000, Leaderboard.GetBestPossibleScore() / 100000), true);
-                list.Add(holder);
+                FacebookUser user = users[i];
+                holders[i - 1] = new ScoreHolder(user.ID, user.Name, user.IconUrl, this.param.leaderboardId, UnityEngine.Random.Range(minScore, maxScore), true);
             }
 
-            if(DummyLeaderboardService.STORED_USER != null)
+            if(storedUser != null)
             {
-                list.Add(DummyLeaderboardService.STORED_USER);
+                holders[generatedCount] = storedUser;
             }
 			
-            list.Sort();
-			this.scoreBatch.ScoreHolders = list.ToArray();
+            Array.Sort(holders);
+			this.scoreBatch.ScoreHolders = holders;
 			
             this.FinishRequest();
         });
